The all-domains panel goes stale after the user acts on it. Deleting a domain from its context menu leaves that domain in the list until the panel is loaded again. After editing a domain, the list is not really rebuilt. A renamed domain stays in its old position, and a domain moved under another parent keeps its old place in the tree order. The panel should reflect the current domains right after an edit or a delete. It should keep the same ordering it uses on load, and keep the edited domain selected while it is still listed.

Today the flat list is built in exactly one place, the `UserControl_Loaded` handler. It takes the domains without a `parentDomain`, sorts them by `domainName`, and follows each one with its subdomains in pre-order through `flatSubDomains`. The result is wrapped in a new `ObservableCollection<DataDomain>` and assigned to `viewModel.dataDomains`. For roots "b" and "a", where "a" has children "y" and "x", the list is a, x, y, b. That logic is correct. The trouble is that nothing after load ever runs it again.

The edit handler opens the `DomainWindow` modally. When it closes, the handler only calls `viewModel.onPropertyChnaged("dataDomains")` on the collection instance that already exists. The binding then re-reads the property and gets back the very same reference. The items source therefore does not change, and the list control has no reason to regenerate or reorder anything. Even if the row text refreshes through the domain object's own notifications, the order is still the order from load time. Take the example above and rename "b" to "0b". The panel still shows a, x, y, 0b, while a fresh load would show 0b, a, x, y. The same happens if "x" is moved under "b": the panel keeps showing it between "a" and "y". The comment beside that call, which says edited values refresh in place, describes exactly the part that falls short.

The delete handler is worse. It calls `CommonActions.deleteDomain(d)` and does nothing more. The domain is probably removed from `DataCenter.dataCenter.domains` and from its parent's `subDomains`. The panel's collection, though, is a private copy built at load time, so the deleted entry stays visible and selectable. With a, x, y, b on screen, deleting "x" leaves a, x, y, b. A second delete or an "open in browser" on that ghost row then acts on a domain that no longer exists.

The fix follows from the comment already in the load handler. Replacing the whole collection is what makes the list reflect the current domains. I move the building logic unchanged into a private `rebuildDomainList` method. The load handler calls it, and so do the edit and delete handlers once their action completes. After the edit the rename example yields 0b, a, x, y. After the delete the example yields a, y, b. Roots and sibling order still come from the same `Where` and `OrderBy` calls, so a load shows exactly what it shows today.

I considered two alternatives. One is to patch the existing collection in place: remove the deleted item, or remove and reinsert the edited one. That would mean recomputing where the item belongs in a pre-order walk, and a re-parented domain drags its whole subtree along. This duplicates the flattening logic in a second, error-prone form. The other is to keep the notification and add more of them. That cannot work, because the binding only reacts to a different instance. A full rebuild is cheap for a list of domains and reuses the one ordering rule the panel already trusts.

Replacing the collection resets the list control, and that drops the selection. Losing it right after an edit would be annoying, since the user has just worked on that row. So the rebuild remembers `listDomains.SelectedItem` first. After assigning the new collection it selects the same `DataDomain` again, but only if that object is in the rebuilt list. After a delete the removed domain is not in the list, so nothing is selected, which is the correct state. I read the selection with an `as` cast into a `var`, so the code does not depend on whether nullable annotations are enabled for the project. Assigning `viewModel.dataDomains` raises the property change on the UI thread, and the binding probably updates the items source synchronously. That is why restoring the selection straight afterwards should work.

There are a few edge cases. The edit dialog may have been cancelled. The delete action may ask for confirmation, and the user may decline. In both cases the rebuild produces the same list as before and restores the same selection, so running it unconditionally is harmless. That saves me from depending on `ShowDialog`'s result or on whatever `deleteDomain` returns. Deleting a parent whose children survive in some form is handled by whatever `DataCenter` now holds. The rebuild still starts only from parentless domains, so nothing is listed twice. Each handler still does nothing when no `DataDomain` is selected.

Besides the two handlers, a few other things must change with the code. The `onPropertyChnaged` call goes away, along with its comment. The file's header comment says the edit handler relies on a change notification, and it needs to describe the rebuild after edits and deletes instead. The comments in the load loop move into the new method and stay accurate. I reword the one about replacing the whole collection so that it names why replacement matters. `flatSubDomains` keeps its public signature, since other code may call it.

A test should pin down three things. Renaming a root must move it to its sorted position. Deleting a leaf must remove exactly that entry and leave no selection. Editing a domain that remains listed must leave it selected.

@@ -2,8 +2,8 @@
  * Builds a flat, name-ordered list of every domain and binds it to the domain list through a
  * nested view model. On load, top-level domains are sorted by name, and each is followed at once
  * by its subdomains, walked depth-first and also sorted by name. The menu handlers act on the
- * list's selected domain. After the edit dialog closes, a change notification for the collection
- * prompts the bindings to re-read it.
+ * list's selected domain. After an edit or a delete the list is rebuilt from the current domains,
+ * and the selected domain stays selected when it is still listed.
  */
 using DomainsServers.Data;
 using DomainsServers.Data.TreeControl;
@@ -47,22 +47,8 @@
     #region Events
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        List<DataDomain> lstTmp = new List<DataDomain>( );
-
-        // Only domains without a parent start a branch, so nested domains enter the list once,
-        // under their parent. For roots "b" and "a", where "a" has children "y" and "x", the
-        // result is a, x, y, b.
-        foreach(DataDomain d in DataCenter.dataCenter.domains.Where(x => x.parentDomain is null).OrderBy(x => x.domainName))
-        {
-            lstTmp.Add(d);
-            // An empty subDomains collection would add nothing, so the recursive call is skipped.
-            if(0 < d.subDomains.Count)
-            flatSubDomains(d, lstTmp);
-        }
-
-        // The whole collection is replaced, so each load rebuilds the list from the current
-        // domains.
-        viewModel.dataDomains = new ObservableCollection<DataDomain>(lstTmp);
+        // Each load rebuilds the list from the current domains.
+        rebuildDomainList();
     }
 
     /// <summary>
@@ -80,6 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the flat list from the current domains: roots sorted by name, each followed by its
+    /// subdomains in pre-order. The selected domain is selected again if it is still listed.
+    /// </summary>
+    private void rebuildDomainList()
+    {
+        var selected = this.listDomains.SelectedItem as DataDomain;
+        List<DataDomain> lstTmp = new List<DataDomain>( );
+
+        // Only domains without a parent start a branch, so nested domains enter the list once,
+        // under their parent. For roots "b" and "a", where "a" has children "y" and "x", the
+        // result is a, x, y, b.
+        foreach(DataDomain d in DataCenter.dataCenter.domains.Where(x => x.parentDomain is null).OrderBy(x => x.domainName))
+        {
+            lstTmp.Add(d);
+            // An empty subDomains collection would add nothing, so the recursive call is skipped.
+            if(0 < d.subDomains.Count)
+            flatSubDomains(d, lstTmp);
+        }
+
+        // The whole collection is replaced, so the list picks up renamed, moved and removed
+        // domains; notifying again with the same instance would leave the list untouched.
+        viewModel.dataDomains = new ObservableCollection<DataDomain>(lstTmp);
+
+        if(selected is not null && lstTmp.Contains(selected))
+            this.listDomains.SelectedItem = selected;
+    }
+
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
 
@@ -95,7 +109,11 @@
     private void domainListItem_Delete(object sender, RoutedEventArgs e)
     {
         if(this.listDomains.SelectedItem is DataDomain d)
-        CommonActions.deleteDomain(d);
+        {
+            CommonActions.deleteDomain(d);
+            // The deleted domain must leave the list at once, not only on the next load.
+            rebuildDomainList();
+        }
     }
 
     private void listDomains_Edit(object sender, RoutedEventArgs e)
@@ -103,9 +121,9 @@
         if(this.listDomains.SelectedItem is DataDomain d)
         {
             new DomainWindow(d.treeItem, d, true){ Owner = Application.Current.MainWindow }.ShowDialog();
-            // The existing collection is not rebuilt here; only the property notification is
-            // raised, so edited values refresh in place.
-            viewModel.onPropertyChnaged("dataDomains");
+            // A new name or parent changes the domain's position, so the list is rebuilt rather
+            // than only notified.
+            rebuildDomainList();
         }
     }
 }
